The held entity can be reused for several writes, but each update or delete accepts only one taikham or one working date. Anyone who has to apply the same entity to several visits or days must write the loop themselves, and a loop over the forms without a transaction can stop with only part of the set written. Let one call cover a whole set of taikham values or working dates, inside the caller's transaction and in the order given, for every update and delete variant, including those with iNoiTru. Existing calls must behave as now.

The class is a thin layer: it holds one entity and hands it to the adapter together with whatever key the caller supplies. The header says that the entity is never reset between calls, so one populated entity can be reused for several writes. That reuse is part of the intended use, yet nothing in the method signatures helps with it. A taikham goes in as a single int, a working date as a single DateTime, and one call to this class makes one call to the adapter.

So a caller with three taikham values writes a loop of its own. The loop is short, but it carries a decision that is easy to get wrong, namely which overload to call inside it. The header says that overloads without a transaction leave connection handling to the adapter, so each pass through such a loop probably stands as its own unit of work. If the second of three writes fails, the first has probably already been stored. With the transaction overloads the caller can roll all of it back.

Take the values 1, 2 and 3 with the same entity. Today an array of them cannot be passed to Update at all, because the first parameter is an int, so the caller issues Update(1, pTrans), Update(2, pTrans) and Update(3, pTrans) by hand. With the new overload, Update(new int[] { 1, 2, 3 }, pTrans) makes exactly those three adapter calls, in that order, with the held entity and the same pTrans. For dates, UpdateNoi given 1 March and 2 March sends the entity twice, first for 1 March and then for 2 March.

I offer the sequence forms only with an NpgsqlTransaction. A version without one would have to repeat the adapter's self-managed call per element, which is the partial-write hazard I want to steer people away from, or else open a connection and a transaction here. The second option would move connection handling into a class that leaves it to the adapter or the caller. Requiring the transaction keeps commit and rollback with the caller, as the header already promises.

I considered pushing the loop down into the adapter, where a single statement might cover many keys. That would need new adapter methods and knowledge of its SQL, and the gain would be speed, which is not the complaint. The adapter calls I need already exist with the right arguments, so looping here is enough and each element gets the same treatment as a single write.

For dates I also thought about a from and to pair in place of a sequence. A range looks convenient, but it fixes a policy on which days count, such as whether days without work are skipped and whether both ends are included. A sequence leaves that choice to the caller, and it gives the date variants the same shape as the taikham variants.

The parameter type is IEnumerable, so arrays, lists and query results all fit. That brings one subtlety: a lazy sequence may still be reading from the database while the writes run. If it reads over the same connection as the transaction, Npgsql can refuse a second command while the reader is open. It may also throw halfway through. I therefore copy the sequence into a List before the first adapter call. A sequence that yields 4 and 7 and then throws sends nothing to the adapter, whereas a plain foreach over it would have sent 4 and 7 first.

The copy settles two other cases without extra code. An empty sequence makes no adapter call and returns normally, which is the sensible meaning of writing nothing. A null sequence makes the List constructor throw ArgumentNullException before anything is written, so I add no check of my own. Repeated values are not collapsed: 5, 5 sends the entity twice for 5, as two separate calls would. Removing duplicates silently would hide a caller's mistake and make the number of writes harder to predict.

If the adapter throws on one element, the exception leaves the loop at once and the remaining elements are not attempted. I do not catch it. PostgreSQL refuses further statements in a transaction after an error until there is a rollback, so carrying on would only bury the first error under later ones. The caller sees the original exception and decides what to do with its transaction.

Overload resolution needs care, because the new methods share their names with the present ones. An int argument does not convert to IEnumerable of int, and a DateTime does not convert to IEnumerable of DateTime, so a call such as Update(3, pTrans) or DeleteNoi(ngaylv, pTrans) can only bind to the method it binds to now. That holds even when null is passed for the transaction. No present signature or body changes, so existing results and exceptions stay as they are.

The iNoiTru forms get a sequence version too, for both Update and Delete. Leaving them out would send anyone who needs that switch back to a handwritten loop. One iNoiTru value applies to the whole sequence; a caller with mixed values makes one call per value within the same transaction. The BanLe and Noi variants follow the same pattern without the switch, since their transaction forms take only a key and the transaction.

The header comment has to grow as well. It describes the overloads by whether they take a transaction, and a reader should learn there that the sequence forms exist, that they send the entity once per key in order, and why they always ask for a transaction. One point still has to be checked in the adapter: that it does not alter the entity while writing. If it did, later elements would see the altered values, though a handwritten loop over the same held entity has that property already.

Tests should run against a database inside a transaction. The main one passes several keys to each variant and compares the stored rows with those from the equivalent single calls. Others should pin down that an empty sequence writes nothing, that a sequence which throws partway leaves no rows even before the rollback, and that a rollback after a successful call undoes every element. A compile-level check that calls with an int and with a DateTime still bind to the single forms is worth having too.

@@ -5,9 +5,13 @@
  * the current entity plus its own arguments to the adapter. Overloads that take an
  * NpgsqlTransaction run the adapter call inside the caller's transaction, so commit and rollback
  * stay with the caller. Overloads without one leave connection handling to the adapter. The entity
- * is never reset between calls, so one populated entity can be reused for several writes.
+ * is never reset between calls, so one populated entity can be reused for several writes. Overloads
+ * that take a sequence do this in one call: they send the entity once per taikham or working date,
+ * in the order given. They exist only with an NpgsqlTransaction, so that the caller can commit or
+ * roll back the whole sequence together.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI.HtmlControls;
@@ -52,6 +56,29 @@
             objChungTuThuocAdapter.Update(objChungTuThuoc, taikham, iNoiTru, pTrans);
         }
 
+        /// <summary>
+        /// Sends the held entity once per taikham, in the order given. The sequence is read to the
+        /// end before the first write, so it may come from a query on the same connection.
+        /// </summary>
+        public void Update(IEnumerable<int> taikhams, NpgsqlTransaction pTrans)
+        {
+            foreach (int taikham in new List<int>(taikhams))
+            {
+                objChungTuThuocAdapter.Update(objChungTuThuoc, taikham, pTrans);
+            }
+        }
+
+        /// <summary>
+        /// The same iNoiTru applies to every taikham in the sequence.
+        /// </summary>
+        public void Update(IEnumerable<int> taikhams, int iNoiTru, NpgsqlTransaction pTrans)
+        {
+            foreach (int taikham in new List<int>(taikhams))
+            {
+                objChungTuThuocAdapter.Update(objChungTuThuoc, taikham, iNoiTru, pTrans);
+            }
+        }
+
         public void UpdateBanLe(int taikham)
         {
             objChungTuThuocAdapter.UpdateBanLe(objChungTuThuoc, taikham);
@@ -60,6 +87,14 @@
         public void UpdateBanLe(int taikham, NpgsqlTransaction pTrans)
         {
             objChungTuThuocAdapter.UpdateBanLe(objChungTuThuoc, taikham, pTrans);
+        }
+
+        public void UpdateBanLe(IEnumerable<int> taikhams, NpgsqlTransaction pTrans)
+        {
+            foreach (int taikham in new List<int>(taikhams))
+            {
+                objChungTuThuocAdapter.UpdateBanLe(objChungTuThuoc, taikham, pTrans);
+            }
         }
 
         /// <summary>
@@ -76,6 +111,18 @@
             objChungTuThuocAdapter.UpdateNoi(objChungTuThuoc, ngaylv, pTrans);
         }
 
+        /// <summary>
+        /// Sends the held entity once per working date, in the order given. The dates need not be
+        /// consecutive.
+        /// </summary>
+        public void UpdateNoi(IEnumerable<DateTime> ngaylvs, NpgsqlTransaction pTrans)
+        {
+            foreach (DateTime ngaylv in new List<DateTime>(ngaylvs))
+            {
+                objChungTuThuocAdapter.UpdateNoi(objChungTuThuoc, ngaylv, pTrans);
+            }
+        }
+
         public void Delete(int taikham)
         {
             objChungTuThuocAdapter.Delete(objChungTuThuoc, taikham);
@@ -94,6 +141,27 @@
         {
             objChungTuThuocAdapter.Delete(objChungTuThuoc, taikham, iNoiTru, pTrans);
         }
+
+        /// <summary>
+        /// Same pattern as the Update overloads that take a sequence: one adapter call per taikham,
+        /// in the order given, inside the caller's transaction.
+        /// </summary>
+        public void Delete(IEnumerable<int> taikhams, NpgsqlTransaction pTrans)
+        {
+            foreach (int taikham in new List<int>(taikhams))
+            {
+                objChungTuThuocAdapter.Delete(objChungTuThuoc, taikham, pTrans);
+            }
+        }
+
+        public void Delete(IEnumerable<int> taikhams, int iNoiTru, NpgsqlTransaction pTrans)
+        {
+            foreach (int taikham in new List<int>(taikhams))
+            {
+                objChungTuThuocAdapter.Delete(objChungTuThuoc, taikham, iNoiTru, pTrans);
+            }
+        }
+
         public void DeleteBanLe(int taikham)
         {
             objChungTuThuocAdapter.DeleteBanLe(objChungTuThuoc, taikham);
@@ -104,6 +172,14 @@
             objChungTuThuocAdapter.DeleteBanLe(objChungTuThuoc, taikham, pTrans);
         }
 
+        public void DeleteBanLe(IEnumerable<int> taikhams, NpgsqlTransaction pTrans)
+        {
+            foreach (int taikham in new List<int>(taikhams))
+            {
+                objChungTuThuocAdapter.DeleteBanLe(objChungTuThuoc, taikham, pTrans);
+            }
+        }
+
         public void DeleteNoi(DateTime ngaylv)
         {
             objChungTuThuocAdapter.DeleteNoi(objChungTuThuoc, ngaylv);
@@ -112,6 +188,14 @@
         public void DeleteNoi(DateTime ngaylv, NpgsqlTransaction transs)
         {
             objChungTuThuocAdapter.DeleteNoi(objChungTuThuoc, ngaylv, transs);
+        }
+
+        public void DeleteNoi(IEnumerable<DateTime> ngaylvs, NpgsqlTransaction pTrans)
+        {
+            foreach (DateTime ngaylv in new List<DateTime>(ngaylvs))
+            {
+                objChungTuThuocAdapter.DeleteNoi(objChungTuThuoc, ngaylv, pTrans);
+            }
         }
 
         /// <summary>
